Asking about a key that the movement key tracking does not cover logs only "INCORRECT KEYCODE" and the key name. That reads as if the key were invalid, when it is merely not tracked. It does not say which query was made, what that query answered, or which keys would have worked.

Please reword the message so that it says all of this in plain language and tells the developer how to get another key tracked. Only the log text should change: query results, the log level and when the message appears must stay as they are.

When a key lookup fails, the present code logs the fixed text "INCORRECT KEYCODE " followed by the key, and returns -1. Both buttonHitting and buttonDown call that lookup with nothing but the key, and both turn -1 into false. So a developer who asks about an unsupported key gets a control that never responds, plus one terse line in the console that has to explain why.

That line explains badly. The word "incorrect" suggests a typo or an invalid KeyCode, yet the value is a perfectly good key that the lookup just does not find. The line also leaves out which of the two queries was made. That matters because a tap query and a hold query are easy to confuse when both sit in the same piece of gameplay code. Finally, it offers no next step, neither the keys that are accepted nor the place where the set is defined.

I want the text to answer those questions in order: the call as it would be written in code, the fact that the key is not a tracked movement key, the result the caller receives, the tracked keys, and where to add another. I put the call and its result on the first line, because a console usually shows the start of a message and hides the rest until it is opened. I read the tracked keys from codes when the message is built and do not type them into the string, so the text cannot drift away from the array.

The lookup has to know who is asking. I considered logging separately in each query, but then a failed lookup would either log twice or need the shared message taken out, and a direct call to getButtonForKeycode would go silent. Reading the stack trace would be fragile for such a small need. A private overload that takes the query name and its result as text is simpler: the two queries pass their own name and "false", while the public single-argument method stays and passes its own name and "-1". The wording itself lives in one small helper, so the three routes cannot diverge.

Take buttonDown(KeyCode.E), assuming E is not in codes. Today the console shows "INCORRECT KEYCODE E" and the caller gets false. With the new text the first line reads "KeyboardTools.buttonDown(KeyCode.E): E is not a tracked movement key, so the result is false." The next line lists whatever codes holds, and the last one points to KeyboardTools.codes. The caller still gets false. A direct getButtonForKeycode(KeyCode.E) still returns -1, and its message names that method and says the result is -1.

The queries call themselves for alias keys before they reach the lookup. If an alias were ever untracked, the message would name the alias and not the key first asked for. I think that is right, since the alias is the key that needs adding. I also write "the result is false" and avoid claiming that the call can never succeed, because a query on a key with aliases can return true before its own lookup happens. I keep the enum names, such as UpArrow, and do not prettify them, because the reader is a developer who will type them into code.

The rest stays put. The message still goes through Debug.Log at the same point and as often as before, and its string is built only after the lookup has failed, so successful queries pay nothing for it. Existing callers ask buttonDown and buttonHitting about W and S, so they probably never trigger the message at all. Anyone filtering logs for the old wording would have to adjust. The hint about codes relies on the per-key arrays being sized from it, which is probably so but worth confirming.

A test should pin down that an untracked key gives false from both queries and -1 from the public lookup, with exactly one log entry each time. It should check that the entry contains the right method name, the key and the matching result, and that every element of codes appears in the list, separated by commas with none trailing. A tracked key should return its index and log nothing.

@@ -70,7 +70,7 @@
 				if(buttonHitting(aliasKey))return true;
 			}
 		}
-		int ind = getButtonForKeycode(kc);
+		int ind = getButtonForKeycode(kc, "buttonHitting", "false");
 		if(ind == -1)return false;
 		// True only on the release tick of a press shorter than downLength. For example, a key
 		// pressed and released five updates later gives lastHit 5 and lastReleased 0, so this
@@ -91,7 +91,7 @@
 				if(buttonDown(aliasKey))return true;
 			}
 		}
-		int ind = getButtonForKeycode(kc);
+		int ind = getButtonForKeycode(kc, "buttonDown", "false");
 		if(ind == -1)return false;
 		// Needs the key held unchanged for downLength updates, e.g. a press followed by 20 more
 		// updates makes stateTicks 20.
@@ -102,7 +102,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Log text for a query about a key that is not in codes. The first line names the call as it
+	/// would be written in code and what it answers. The rest lists the keys that are tracked and
+	/// says where to add another.
+	/// </summary>
+	private static string untrackedKeyMessage(KeyCode kc, string query, string result)
+	{
+		string tracked = "";
+		for(int i = 0;i<codes.Length;i++)
+		{
+			if(i > 0)tracked += ", ";
+			tracked += codes[i];
+		}
+		return "KeyboardTools."+query+"(KeyCode."+kc+"): "+kc+" is not a tracked movement key, so the result is "+result+".\n"
+			+"Tracked keys: "+tracked+".\n"
+			+"To track another key, add it to KeyboardTools.codes.";
+	}
+	
+	/// <summary>
+	/// Index of the key in codes, or -1 and a log message if the key is not tracked.
+	/// </summary>
 	public static int getButtonForKeycode(KeyCode kc)
+	{
+		return getButtonForKeycode(kc, "getButtonForKeycode", "-1");
+	}
+	
+	/// <summary>
+	/// Same lookup on behalf of another query. The query's name and the result it gives for an
+	/// untracked key are used only in the log message.
+	/// </summary>
+	private static int getButtonForKeycode(KeyCode kc, string query, string result)
 	{
 		for(int i = 0;i<codes.Length;i++)
 		{
@@ -111,7 +141,7 @@
 				return i;
 			}
 		}
-		Debug.Log("INCORRECT KEYCODE "+kc);
+		Debug.Log(untrackedKeyMessage(kc, query, result));
 		return -1;
 	}
 
